Finishing a level folds its score into the running total, and the score that level earned is then lost. Nothing records what a given level was worth the last time it was finished, or the best it has ever scored. A stats screen can therefore show only the grand total, and a player cannot see whether a replay did better than before.

Each level should keep its most recent score and its best score. Both should be readable by level ID. The total score must be added up exactly as it is today.

Right now calculateScore does all of its work inside one method body. It gets the level ID from TransitionController.getDisplayingLevelID, reads that level's stored death count, and treats a count of zero or less as 1. It sums 1 through levelID and multiplies by ten. It then adds a bonus of that base divided by the death count, using integer division. The result, levelScore, is a local variable that is only ever added to getTotalScore and written back through setTotalScore. Once the method returns, the per-level number exists nowhere. It is not in PlayerPrefs and it is not in a static field.

That is the gap. Per-level death counts are already persisted under a formatted key, and the total score is persisted too. The one figure a player would most want to see for a single level is thrown away. The stats menu reads getDeadCount, getGameTime and getTotalScore, and nothing it could call would give it a level's own score. Even to work the score out again, a caller would have to copy the triangular-sum-plus-bonus formula, which lives only inside calculateScore.

I want two facts per level. One is the last score, which is simply what the most recent calculateScore produced for that level. The other is the best score, the highest value ever produced for it. Both follow the existing per-level storage pattern. Each gets its own format string next to KEY_LEVEL_DEAD_COUNT, with the level ID substituted through string.Format, and a doc comment like the one on the dead-count key. These are new keys, so nothing already saved changes shape. The existing keys and their values are untouched.

The code itself suggests two ways to structure this. I could keep the formula inline and simply write the two new values from inside calculateScore. Or I could pull the formula out into its own public method that takes a level ID and a death count and returns the score without touching storage. I prefer the second. The formula is the piece worth sharing, because a results screen could show what the current death count would be worth before the level is committed. It also moves the two explanatory comments about the zero-count rule and the integer-division bonus next to the arithmetic they describe. calculateScore then becomes short. It reads the level, computes the score through the new method, records it, and adds it to the total.

Recording goes through a private helper. It always writes the last-score key, and it writes the best-score key only when the new score is strictly greater than the stored best. It calls PlayerPrefs.Save once at the end, matching how every setter in this class saves immediately. I keep it private because the best score should only ever move through calculateScore. A public setter for it would let callers write a best score that no play earned. The two getters are public. Like getDeadCountByLevel, they default to 0 when nothing is stored.

The comparison has to be exact. Using strictly greater means an equal replay leaves the best untouched, which is harmless either way. Because the default is 0, the first computed score replaces it whenever it is positive. For any levelID of 1 or more, the base is at least 10 and the bonus is at least 0, so the first result is always positive. For a level ID of 0 or below, the loop never runs and the score is 0. The last score becomes 0, and the best stays at whatever it was, which for a fresh level is 0. That is consistent and raises no error, and it matches how such levels already add 0 to the total.

Here is a worked example. Say level 3 has a stored death count of 2. Today calculateScore computes 1+2+3 = 6, then 60, then 60 + 60/2 = 90, and adds 90 to the total. Under the new lines computeLevelScore(3, 2) returns the same 90. The last score for level 3 becomes 90. The best score, previously 0, becomes 90, and the total grows by 90 exactly as before.

Now suppose the per-level count for level 3 reaches 5 and the level is scored again. The count can build up this way, since addDeadCountToCurrentLevel adds to it, though setDeadCountByLevel can also overwrite it. The score is 60 + 60/5 = 60 + 12 = 72. The last score becomes 72, and the best stays 90 because 72 is not greater. The total gains 72, so starting from 90 it reads 162, which is what the present code would also produce.

The total must not change at all, and the order of work confirms it. levelScore feeds into totalScore through the same getTotalScore plus levelScore plus setTotalScore sequence. The only new step between computing and totalling is the recording call, which touches only the two new keys. The existing tests set the level 3 dead count, add deaths, reset the total and expect 90 and later 210. They only observe getTotalScore, and that value comes out identically. The formula inside computeLevelScore is the same sequence of statements that sits inline today, including the clamp of levelDeadCount to 1. calculateScore passes getDeadCountByLevel(levelID) directly, so the clamp happens inside the new method rather than on the caller's copy. That is still the same behaviour.

The header comment of the class currently says calculateScore reads the level's death count and adds the level's score to the stored total. After this work that is incomplete, so I extend it to mention that the score is also kept as the level's last score and, when higher, its best score. The comments on the moved arithmetic stay as they are, since they remain true where they now sit.

Saving happens twice per calculateScore, once in the recording helper and once in setTotalScore. That matches the class's habit of saving after every write. It also means a crash between the two leaves the per-level records written and the total not yet updated. That is no worse than today, where separate writes already happen one after another. I would rather not batch the saves and make setTotalScore behave differently from its current contract.

A test should pin down a few things. With level 3's count set to 2, a calculateScore call should leave getLastScoreByLevel(3) and getBestScoreByLevel(3) both at 90. After raising the count to 5 and scoring again, the last score should read 72 while the best still reads 90, and the total should read 162 from a zero start. computeLevelScore(3, 0) should return 120, because 0 is clamped to 1, giving 60 + 60/1. Finally, the existing total-score assertions should pass unchanged, and getBestScoreByLevel for a never-scored level should return 0.

@@ -3,7 +3,8 @@
  * level, and a running total score. The static deadCount and gameTime fields cache the stored
  * totals; Start fills them when the component starts, and the add and set methods update the cache
  * and write it back. calculateScore reads the current level's death count and adds that level's
- * score to the stored total.
+ * score to the stored total. That score is also kept as the level's last score, and as its best
+ * score whenever it beats the one already stored.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     /// string.Format puts the level ID in place of {0}, so level 3 uses "__LEVEL_3_DEAD_COUNT__".
     /// </summary>
     private static string KEY_LEVEL_DEAD_COUNT = "__LEVEL_{0}_DEAD_COUNT__";
+    /// <summary>
+    /// Highest score ever calculated for a level; the level ID goes in place of {0}.
+    /// </summary>
+    private static string KEY_LEVEL_BEST_SCORE = "__LEVEL_{0}_BEST_SCORE__";
+    /// <summary>
+    /// Most recent score calculated for a level; the level ID goes in place of {0}.
+    /// </summary>
+    private static string KEY_LEVEL_LAST_SCORE = "__LEVEL_{0}_LAST_SCORE__";
     private static string KEY_TOTAL_SCORE = "__TOTAL_SCORE__";
 
     void Start () {
@@ -83,6 +92,25 @@
     }
 
     /// <summary>
+    /// Works out what a level is worth for the given death count without storing anything.
+    /// </summary>
+    public static int computeLevelScore(int levelID, int levelDeadCount)
+    {
+        // A count of zero or less is treated as 1, which avoids dividing by zero and gives the
+        // largest bonus.
+        levelDeadCount = levelDeadCount <= 0 ? 1 : levelDeadCount;
+        int levelScore = 0;
+        for (var i = 1; i <= levelID; i++) {
+            levelScore += i;
+        }
+        levelScore = levelScore * 10;
+        // The bonus uses integer division: level 3 with 2 deaths gives 6*10 = 60, plus 60/2 = 30,
+        // for 90.
+        levelScore = levelScore + levelScore/levelDeadCount;
+        return levelScore;
+    }
+
+    /// <summary>
     /// Reads, increments and writes back the count stored for the level TransitionController
     /// reports as displayed.
     /// </summary>
@@ -97,18 +125,8 @@
     public static void calculateScore(){
         int levelID = TransitionController.getDisplayingLevelID ();
         //计算本关得分
-        int levelDeadCount = getDeadCountByLevel (levelID);
-        // A count of zero or less is treated as 1, which avoids dividing by zero and gives the
-        // largest bonus.
-        levelDeadCount = levelDeadCount <= 0 ? 1 : levelDeadCount;
-        int levelScore = 0;
-        for (var i = 1; i <= levelID; i++) {
-            levelScore += i;
-        }
-        levelScore = levelScore * 10;
-        // The bonus uses integer division: level 3 with 2 deaths gives 6*10 = 60, plus 60/2 = 30,
-        // for 90.
-        levelScore = levelScore + levelScore/levelDeadCount;
+        int levelScore = computeLevelScore (levelID, getDeadCountByLevel (levelID));
+        recordLevelScore (levelID, levelScore);
         //计算总分
         int totalScore = getTotalScore ();
         totalScore = totalScore + levelScore;
@@ -126,4 +144,26 @@
         PlayerPrefs.SetInt(KEY_TOTAL_SCORE, score);
         PlayerPrefs.Save ();
     }
+
+    public static int getBestScoreByLevel(int levelID)
+    {
+        return PlayerPrefs.GetInt (string.Format (KEY_LEVEL_BEST_SCORE, levelID), 0);
+    }
+
+    public static int getLastScoreByLevel(int levelID)
+    {
+        return PlayerPrefs.GetInt (string.Format (KEY_LEVEL_LAST_SCORE, levelID), 0);
+    }
+
+    /// <summary>
+    /// Stores the score as the level's last score, and as its best score only when it is higher.
+    /// </summary>
+    private static void recordLevelScore(int levelID, int levelScore)
+    {
+        PlayerPrefs.SetInt (string.Format (KEY_LEVEL_LAST_SCORE, levelID), levelScore);
+        if (levelScore > getBestScoreByLevel (levelID)) {
+            PlayerPrefs.SetInt (string.Format (KEY_LEVEL_BEST_SCORE, levelID), levelScore);
+        }
+        PlayerPrefs.Save ();
+    }
 }
